Signing a KSeF document through a terminal client leaves temporary XML files behind whenever it does not finish. If the user picks no certificate, or the transfer or the signing on the client side fails, the to-sign file stays in the local output folder, and copies can stay in the client's temp folder too. Each failed attempt adds more clutter that nobody removes. A failed signing should clean up its temporary files on both sides, while the caller still receives the same error as today. Successful signing must behave exactly as it does now.

On the terminal path, SignDocXMLASP builds two local names, toSignPath and signedPath, and writes the document to the first one straight away. The two File.Delete calls that remove the local files stand at the very end, after the signed text is read into _singXMLDocument. Everything between the write and those calls can throw, and when it does the deletes are never reached. So cleanup is tied to success, although the files exist from the first step onwards.

The most ordinary way to hit this is not a fault at all. The certificate question comes after the file is written, and the comment there says that signing stops with an exception if the choice is still empty. A user who closes the selection therefore leaves a to-sign XML in the folder every time. KSeFClass sets Directory on the service and also calls ThumbPrintClean, so a later prompt with an empty thumbprint is a normal situation in this program.

The remote side has the same shape. SaveFileToRemoteClient puts the document at toSinge on the client, SignXadesXmlKSeF is given signed as its output, and UploadFileFromRemoteClient brings that back. The removal of the temporary remote files follows only after all three calls. If the signing call throws, the uploaded copy stays on the client. If fetching the result throws, both the copy and the signed file probably stay. The earlier deletion of possibly existing files does not help much, because the names carry a timestamp and a later attempt normally looks for different ones.

I could move the write below the certificate question, which would cure the cancelled case alone. That leaves every later failure as it is, and it changes the order in which an unwritable folder and an unanswered prompt show up. I prefer to keep the sequence and cover all of it: the body becomes a private method, SignFileOnTerminalClient, and SignDocXMLASP keeps its public signature, works out the two names and guards the call. That also avoids indenting the whole body one level deeper.

A finally block looks like the obvious tool, but it has a trap here. If the output folder does not exist, opening the writer throws, and File.Delete on a path in that folder throws as well, so the second exception would replace the first. The remote case is worse: when the RDP channel is what broke, FileExist or DeleteFile would very likely fail too, and the caller would learn about the cleanup instead of the signing. So I use a catch that cleans up and then rethrows with a bare throw, and each deletion runs through a small TryDelete that swallows its own failure.

TryDelete is for the failure path only. On success the existing deletes stay where they are and still raise if they cannot remove a file, as they do now. I don't want to turn a failed deletion into silence for a signing that went through; that would be a different decision. One side effect is welcome: if the first local delete on the success path throws, the outer catch now tries both files again before the same exception leaves.

Take toSignPath as D:\ksef\a.xml and signedPath as D:\ksef\b.xml, with an empty choice of certificate. Today a.xml is written, the exception leaves the method, and a.xml remains. With the new handling the same exception passes through the catch, a.xml is deleted, the delete for b.xml finds no file and does nothing, and the exception goes on unchanged to the caller.

Now take toSinge as C:\Temp\a.xml on the client and let SignXadesXmlKSeF throw. Today C:\Temp\a.xml stays on the client and D:\ksef\a.xml stays locally. In the new flow the inner catch checks each remote name with FileExist and deletes what is there, then rethrows; the outer catch removes the local file. The two levels are needed because only the inner one has the RDP file object and the remote paths at hand.

Some limits remain. Cleanup is best effort, so a file locked by another process or a dead channel can still leave something behind, and I word the comment on _directory accordingly. A failure while the two remote files are being removed after a good signing is not retried on the client. Two signings that start in the same second with the same folder would also share names, which is already a problem today and is not what I am solving here.

A test should use a temporary folder and a certificate helper whose selection returns null, call SignDocXMLASP with an empty thumbprint, and check that the ApplicationException arrives and the folder is empty. A folder that does not exist should still give the error from opening the file. The remote failures need a client session or a substitute for the RDP object, so those probably have to be checked by hand, along with one ordinary successful signing.

@@ -44,6 +44,8 @@
         private static bool _showCertificateNotSelectedMessage = true;
         /// <summary>
         /// Local folder where the terminal path writes its temporary to-sign and signed files.
+        /// Both are deleted after signing; when signing fails, the deletion is attempted before
+        /// the error is passed on.
         /// </summary>
         private static string _directory;
 
@@ -135,6 +137,26 @@
             // words. They therefore differ even when created in the same second.
             var toSignPath = XMLFileName("ToSigned", directory);
             var signedPath = XMLFileName("Signed", directory);
+            try
+            {
+                SignFileOnTerminalClient(document, toSignPath, signedPath);
+            }
+            catch
+            {
+                // Whatever stopped the signing, neither file should stay behind in the folder.
+                TryDelete(() => System.IO.File.Delete(toSignPath));
+                TryDelete(() => System.IO.File.Delete(signedPath));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to toSignPath, has it signed through the RDP file object and reads
+        /// the result back from signedPath. On success it deletes both files itself; on failure
+        /// that is left to SignDocXMLASP.
+        /// </summary>
+        private static void SignFileOnTerminalClient(XDocument document, string toSignPath, string signedPath)
+        {
             // Writes UTF-8 without a byte order mark.
             using (var writer = new XmlTextWriter(toSignPath, new System.Text.UTF8Encoding(false)))
             {
@@ -143,7 +165,7 @@
             }
 
             // With no thumbprint the user is asked to choose. If the choice is still empty,
-            // signing stops with an exception.
+            // signing stops with an exception and SignDocXMLASP removes the file written above.
             if (_thumbPrint == string.Empty)
                 _thumbPrint = SelectThumbPrint();
 
@@ -175,14 +197,25 @@
             if (file.FileExist(signed))
                 file.DeleteFile(signed);
 
-            //0. Wgranie pliku XML na serwer za pośrednictwem RDP 
-            file.SaveFileToRemoteClient(toSinge, toSignPath);
-
-            //1. Podpisanie na serwerze
-            file.SignXadesXmlKSeF(toSinge, signed, ref thumbPrint, ref authIdenType);
-
-            //2. pobranie z serwera podpisanego pliku XML
-            file.UploadFileFromRemoteClient(signed, signedPath);
+            try
+            {
+                //0. Wgranie pliku XML na serwer za pośrednictwem RDP 
+                file.SaveFileToRemoteClient(toSinge, toSignPath);
+
+                //1. Podpisanie na serwerze
+                file.SignXadesXmlKSeF(toSinge, signed, ref thumbPrint, ref authIdenType);
+
+                //2. pobranie z serwera podpisanego pliku XML
+                file.UploadFileFromRemoteClient(signed, signedPath);
+            }
+            catch
+            {
+                // The remote names are known only here, so the remote copies are removed before
+                // the error goes on to SignDocXMLASP.
+                TryDelete(() => { if (file.FileExist(toSinge)) file.DeleteFile(toSinge); });
+                TryDelete(() => { if (file.FileExist(signed)) file.DeleteFile(signed); });
+                throw;
+            }
 
             //Usunięcie tymczasowych plików
             if (file.FileExist(toSinge))
@@ -200,6 +233,22 @@
             _singXMLDocument = System.IO.File.ReadAllText(signedPath);
             System.IO.File.Delete(toSignPath);
             System.IO.File.Delete(signedPath);
+        }
+
+        /// <summary>
+        /// Runs one deletion while another error is already on its way to the caller. A failure
+        /// of the deletion itself is ignored, so it cannot replace that error.
+        /// </summary>
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception)
+            {
+                // The error that stopped the signing is the one the caller needs.
+            }
         }
 
 
